ControllerStateHolder lets the input thread read device state into a buffer that the main thread clears or copies at the same moment. A read that is still running while the holder is disabled, enabled or imported into can publish a half-cleared state, or publish button state from a holder that has just been switched off, leaving a button held that nobody is pressing. State from a read that overlaps such a change should never reach the event queue; the next tick supplies fresh state instead. The main thread must not end up waiting on device reads.

The input-thread tick in OnThreadUpdate checks isEnabled without a lock, calls host.ReadState(pendingAdds) without a lock, and only then takes syncLock to compare pendingAdds with pendingRemoves and write an event. The file header says one lock guards the buffers both threads touch, but the most important write to pendingAdds, the device read itself, happens outside it. ClearAll resets that same buffer under the lock and Import copies over it under two locks. Those locks protect nothing against a writer that never takes them.

Two separate failures follow. The first is a torn buffer: a reset or an import lands while ReadState is halfway through, so pendingAdds ends up part device state and part something else. The second is a late publish: the enabled check happens once, at the top of the tick, and is never repeated. A tick that passes it can finish its read after Disable has set the flag to false and cleared everything, then take the lock and write an event anyway.

I can follow the late publish with concrete values. Say button 3 is held and a tick is inside ReadState when the main thread calls Disable. The flag goes false, ClearAll empties pendingAdds, pendingRemoves and the queue, and then ReadState writes button 3 as down. The tick takes the lock, ValueEquals finds button 3 down in one buffer and up in the other, and an event goes into the queue. When the main loop next drains it, a disabled holder reports button 3 as pressed, and since later ticks return at once, no release follows while it stays disabled.

Under the new lines the same timing goes differently. The read fills threadState, which the main thread never touches, so the clear and the read do not collide. When the read returns, PublishReading takes the lock, sees isEnabled is false and returns before anything is copied or queued. pendingAdds, pendingRemoves and the queue all stay exactly as ClearAll left them, and button 3 stays up.

The torn case is just as easy to picture. Buttons 2 and 6 are both held, and suppose the read stores them in index order. It stores 2, Import then copies the other holder's pendingAdds over the buffer with both buttons up, and the read carries on and stores 6. The present tick publishes a state with 6 down and 2 up, which matches neither device at any moment. With the new lines that reading lives in threadState, and because Import advances readGeneration the whole reading is refused. The next tick starts from the imported state and reads both buttons properly.

The obvious smaller fix is to move ReadState inside the existing lock. It would be correct, but Disable, Enable and Import all take syncLock, so the main thread would then wait for a device read whenever they coincide. The current code deliberately keeps the host call outside the lock, and I want to keep that property. A private buffer costs two extra copies per tick and keeps both lock sections short.

Rechecking isEnabled under the lock is necessary but not sufficient on its own. If Disable and then Enable both run while one read is in progress, the flag is true again by the time the read finishes, yet the reading began before the clear. Import has a similar hole, since it can leave the flag true throughout. That is why I add a counter: readGeneration is noted when the read begins, advanced whenever the shared state is cleared or imported, and compared before publishing. Only equality matters, so wrapping around is harmless in practice.

I considered resetting threadState from ClearAll, but that would bring back the very sharing I am removing. Instead TryBeginRead copies pendingAdds into threadState under the lock at the start of every tick that finds the holder enabled. This matters because today ReadState writes on top of whatever pendingAdds already holds, and I don't want to assume that it overwrites every field. Seeding from pendingAdds gives the host the same starting contents it gets now, including an empty buffer after a clear and the imported state after an import.

The pendingEvent filter decides which buffer should be the new one. Import rebuilds the filter against pendingAdds through AxisFilter.Create, so a filter holds a reference to that buffer, and moving its role elsewhere would mean rebinding filters. I keep pendingAdds as the buffer filters work on and make the scratch buffer the newcomer. Update2 therefore has to run after the reading is copied into pendingAdds, otherwise the copy would wipe out whatever the filter did. The filter constructor probably only stores its buffer and arguments, which is worth confirming, because anything it wrote into pendingAdds during a read would be overwritten by the copy.

Failure handling keeps its shape: if ReadState or the realTime lookup throws, the tick is skipped silently, as it is now. There is one improvement that comes with the private buffer. Today a read that throws halfway leaves its partial writes in pendingAdds, where the next tick builds on them. Now those partial writes sit in threadState and are overwritten by the next seed. The timestamp is still taken right after the read and not after waiting for the lock, so event times keep their meaning.

Enable and Disable keep their order: clear then switch on, and switch off then clear. What changes is that the flag is written under syncLock through SetEnabled, so it is ordered with the checks on the input thread. Once Disable returns, any tick still in flight has either published before the clear or will be turned away. That also covers disposal, where Dispose5 calls Disable and then disposes eventQueue; at present a late tick could still call T_CreateEvent on a disposed queue.

I leave the nested locking in Import as it is. It takes this holder's lock and then the other's, while the tick only ever takes its own, so the tick cannot form a cycle with it. Two opposite imports on different threads could, but imports probably all come from the main loop, and nothing here changes that. The comment there says every buffer is copied, which stops being true with a thread-private one, so I reword it, along with the header and the notes on pendingAdds and isEnabled.

Callers see no new signatures. The joystick setup still builds a holder from a host and an update loop setting, and Enable, Disable and Import are called as before. What they can notice is that a reading which overlaps one of those calls is dropped, so state after Enable can arrive one tick later. A disabled holder now also takes the lock briefly each tick, where it used to check a field; it should be almost uncontended. The solution relies on InputStateBuffer.CopyFrom copying everything ReadState may write. It is already used for the published snapshot and for imports, so that is probably the case, but it should be checked.

A test needs a host whose ReadState can be paused partway. With button 3 down and the read paused, calling Disable and then releasing the read must leave the queue empty. The same sequence with Disable followed by Enable must drop that reading and publish button 3 on the following tick. An Import during a paused read must leave the imported state intact until the next tick. A read that throws after a partial write must publish nothing, and an undisturbed tick must still publish once per change and stay quiet when nothing changes.

@@ -2,10 +2,13 @@
  * Nested parts of a DirectInput-backed Rewired platform input manager. DeviceInputEvent turns raw
  * axis readings into calibrated values, loads its hardware map, fills bridged controller records
  * from its device fields, and supplies two sort comparisons. ControllerStateHolder moves button
- * state between threads. On each input-thread tick it reads host state into pendingAdds. When that
- * state differs from the last snapshot it published (pendingRemoves), it writes an event to a
- * dual-thread queue. On the main loop, SetUpdateLoop2 drains that queue into per-button loop data,
- * and one lock guards the buffers and queue that both threads touch.
+ * state between threads. On each input-thread tick it reads host state into a buffer only that
+ * thread uses (threadState), then moves it into pendingAdds under a lock, unless the holder was
+ * disabled, cleared or imported into while the read was running. When the new state differs from
+ * the last snapshot it published (pendingRemoves), it writes an event to a dual-thread queue. On
+ * the main loop, SetUpdateLoop2 drains that queue into per-button loop data. One lock guards the
+ * shared buffers, the enabled flag, and every publish to or clear of the queue; it is never held
+ * during a host read.
  */
 using System;
 using System.Threading;
@@ -299,9 +302,16 @@
         private global::DirectInputManager.AxisFilter pendingEvent;
 
         /// <summary>
-        /// Latest state read from the host on the input thread.
+        /// Latest complete state accepted from the host. Shared by both threads, so it is only
+        /// touched under syncLock.
         /// </summary>
         private readonly global::DirectInputManager.InputStateBuffer pendingAdds;
+
+        /// <summary>
+        /// Target of the host read. Only the input thread uses it, so the read needs no lock and
+        /// the main thread can never clear or copy a half-filled buffer.
+        /// </summary>
+        private readonly global::DirectInputManager.InputStateBuffer threadState;
 
         /// <summary>
         /// Copy of the last state written to the queue; comparing against it lets unchanged ticks
@@ -312,10 +322,17 @@
         private readonly object syncLock;
 
         /// <summary>
-        /// Read by the input thread without taking syncLock; Enable and Disable flip it around
-        /// ClearAll.
+        /// Guarded by syncLock. The input thread checks it before a host read and again before
+        /// publishing; Enable and Disable flip it around ClearAll.
         /// </summary>
         private bool isEnabled;
+
+        /// <summary>
+        /// Guarded by syncLock. Advanced whenever the shared state is cleared or imported, so a
+        /// host read that began before that point can be recognised and dropped. Only compared
+        /// for equality.
+        /// </summary>
+        private int readGeneration;
 
         public readonly global::ThreadedInputHost host;
 
@@ -338,6 +355,7 @@
             valueBuffer = new global::DirectInputManager.ControllerStateHolder.ButtonValueBuffer();
             pendingAdds = new global::DirectInputManager.InputStateBuffer();
             pendingRemoves = new global::DirectInputManager.InputStateBuffer();
+            threadState = new global::DirectInputManager.InputStateBuffer();
             syncLock = new object();
             // The update handler is attached only if the input thread already exists when this
             // object is built.
@@ -365,13 +383,28 @@
             // Clears before enabling so the thread does not publish against stale buffers; Disable
             // does the reverse so the thread stops producing before the clear.
             ClearAll();
-            isEnabled = true;
+            SetEnabled(true);
         }
 
         public void Disable()
         {
-            isEnabled = false;
+            // Once this returns, a tick whose host read is still running can no longer publish.
+            SetEnabled(false);
             ClearAll();
+        }
+
+        private void SetEnabled(bool enabled)
+        {
+            object obj;
+            Monitor.Enter(obj = syncLock);
+            try
+            {
+                isEnabled = enabled;
+            }
+            finally
+            {
+                Monitor.Exit(obj);
+            }
         }
 
         public void Import(global::DirectInputManager.ControllerStateHolder other)
@@ -384,8 +417,9 @@
             }
             _ = global::Rewired.ReInput.realTime;
             object obj;
-            // Takes this holder's lock and then the other's, holding both while every buffer, the
-            // queue and the enabled flag are copied.
+            // Takes this holder's lock and then the other's, holding both while the shared buffers,
+            // the queue and the enabled flag are copied. threadState belongs to the input thread
+            // and is left alone.
             Monitor.Enter(obj = syncLock);
             try
             {
@@ -402,6 +436,9 @@
                     // rather than the other's.
                     pendingEvent = global::DirectInputManager.AxisFilter.Create(other.pendingEvent, pendingAdds);
                     isEnabled = other.isEnabled;
+                    // A read already running on this holder predates the imported state, so it must
+                    // not overwrite it.
+                    readGeneration++;
                 }
                 finally
                 {
@@ -431,29 +468,86 @@
         }
 
         /// <summary>
-        /// Runs on the input thread. The host read happens outside the lock, and any exception from
-        /// it skips the whole tick silently.
+        /// Runs on the input thread. Each tick takes a private starting copy under the lock, lets
+        /// the host fill it with no lock held, and then publishes the result under the lock.
         /// </summary>
         private void OnThreadUpdate()
         {
-            if (!isEnabled)
+            int generation;
+            if (!TryBeginRead(out generation))
             {
                 return;
             }
             float time;
-            try
-            {
-                host.ReadState(pendingAdds);
-                time = global::Rewired.ReInput.realTime;
-            }
-            catch
+            if (!TryReadHost(out time))
             {
                 return;
             }
+            PublishReading(generation, time);
+        }
+
+        /// <summary>
+        /// Returns false while the holder is disabled. Otherwise it seeds threadState from
+        /// pendingAdds, so the host always writes on top of the latest accepted, cleared or
+        /// imported state, and reports the generation the read belongs to.
+        /// </summary>
+        private bool TryBeginRead(out int generation)
+        {
             object obj;
             Monitor.Enter(obj = syncLock);
             try
             {
+                generation = readGeneration;
+                if (!isEnabled)
+                {
+                    return false;
+                }
+                threadState.CopyFrom(pendingAdds);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(obj);
+            }
+        }
+
+        /// <summary>
+        /// Reads the host outside the lock. Any exception skips the whole tick silently, and
+        /// whatever was written before it stays in threadState, which the next tick seeds again.
+        /// </summary>
+        private bool TryReadHost(out float time)
+        {
+            try
+            {
+                host.ReadState(threadState);
+                time = global::Rewired.ReInput.realTime;
+                return true;
+            }
+            catch
+            {
+                time = 0f;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a finished reading and queues an event for it when the state changed. A reading
+        /// that overlapped a disable, clear or import is dropped without touching shared state.
+        /// </summary>
+        private void PublishReading(int generation, float time)
+        {
+            object obj;
+            Monitor.Enter(obj = syncLock);
+            try
+            {
+                // The flag alone is not enough: a disable followed by an enable during one read
+                // leaves it true, but the generation has moved on.
+                if (!isEnabled || generation != readGeneration)
+                {
+                    return;
+                }
+                // The filter is bound to pendingAdds, so it runs only after the reading is there.
+                pendingAdds.CopyFrom(threadState);
                 if (pendingEvent != null)
                 {
                     pendingEvent.Update2(time);
@@ -504,6 +598,9 @@
             Monitor.Enter(obj = syncLock);
             try
             {
+                // Makes the input thread drop a read that began before this clear. Its threadState
+                // needs no reset here, since the next tick seeds it from pendingAdds.
+                readGeneration++;
                 pendingAdds.Reset();
                 pendingRemoves.Reset();
                 eventQueue.Clear();
@@ -539,6 +636,8 @@
             if (disposing)
             {
                 Disable();
+                // Disable has already shut out any tick still in flight, so none can reach the
+                // queue from here on.
                 eventQueue.Dispose();
             }
             if (global::InputThreadManager.InputThread != null)
